While a disc keeps wearing the same cosmetic piece, the worn model ignores two settings that can change under it: whether the kit uses fixed colours, and the global reduced-motion setting. Both should take effect the next time the disc is asked to hold that piece, without the piece having to be taken off. A player who turns reduced motion on should not keep seeing flashes.

`Tenir` has two routes. The first mount applies everything: the tint unless the kit has fixed colours, the flashes according to `VfxCosmetiques.MouvementReduit`, and a count of team layers that decides `porteLEquipe`. The reuse route, taken when `this.instance` is alive and `this.modele == piece`, only retints unless the call passes fixed colours, refreshes `reduite`, re-enables the component and decides the base glow again. So the kit flag and the motion setting are frozen at whatever they were on the mount. The carrier is a component that callers fetch from the disc and add only when it is absent, so one carrier can probably go through such a change while still wearing its piece.

Take a piece mounted with `couleursFixesDuKit` false and then held with true. Today the tint call is skipped, but the last team colour stays on the model, and `couleursFixes` still says false. In the other direction, true then false, the model does get tinted, yet `porteLEquipe` keeps the result counted for fixed colours, so the decision about the base glow rests on a stale answer. With the new condition, either change fails the reuse test, `Rendre()` runs, and the piece is mounted again with the right flag, tint and count.

For the colour flag I prefer a remount to an in-place correction. Going from team to fixed colours means undoing a tint, and nothing here offers that; `TeinterLEquipe` only applies one. The mount route already takes a recycled model for a fixed-colour kit without touching its colours, so it presumably gets them back clean from the stock; that is worth checking. The cost is that the effect restarts, only on the call where the flag flips. A caller that alternated the flag on every call would remount every time, but that would be a contradictory request anyway.

Reduced motion does not need a remount. `TaireLesEclairs` already takes the setting as a boolean and is called with either value on each mount, so I can call it again on the live instance. I remember the value last applied in `eclairsTus` and act only when it differs, because the reuse route is meant to be cheap enough for every frame. If the model was mounted with the setting off and it is now on, today nothing happens; with the change the flashes are silenced on the next `Tenir`, and later calls skip the work. Team layers are recounted right after, since silencing flashes may change which ones render, and the glow decision at the end of the route then uses the fresh count.

A test should pin that an unchanged flag and setting keep the same `Instance`, that flipping the flag gives a model with the matching colours and glow state, and that toggling reduced motion both ways keeps the instance while the flashes follow. The toggle back to false deserves attention, as it relies on `TaireLesEclairs` relighting what it silenced.

@@ -15,6 +15,7 @@
         private bool porteLEquipe;   // au moins une couche d'équipe de l'instance rend
         private bool reduite;        // VFX réduits par le plafond
         private bool couleursFixes;  // couleurs intrinsèques du kit : pas de teinte d'équipe
+        private bool eclairsTus;     // mouvement réduit, tel qu'appliqué en dernier à l'instance
 
         private ParticleSystemRenderer renduDeLaLueur;
         /// L'anneau tournant de retour (`retrievePFX`), le second rendu éteint avec la lueur.
@@ -38,17 +39,20 @@
         }
 
         /// Monte le modèle équipé sur le disque actif. L'appel est idempotent : un modèle déjà monté pour la
-        /// même pièce est conservé et seulement reteint. Une pièce ou une cible `null` rend le disque.
+        /// même pièce est conservé, reteint et aligné sur le réglage de mouvement réduit. Il est remonté si
+        /// `couleursFixesDuKit` a changé. Une pièce ou une cible `null` rend le disque.
         public void Tenir(Disc cible, GameObject piece, PlafondVfx plafond, float echelle, Color equipe, bool couleursFixesDuKit)
         {
             this.disque = cible;
-            // Reuse path: the same piece is kept and only retinted, so repeated calls each frame
-            // do not respawn the model.
-            if (this.instance != null && this.modele == piece)
+            // Reuse path: the same piece with the same kit flag is kept, so repeated calls each
+            // frame do not respawn the model. A changed flag needs a fresh model, because a team
+            // tint already applied cannot be undone here.
+            if (this.instance != null && this.modele == piece && this.couleursFixes == couleursFixesDuKit)
             {
-                // The kit flag passed on this call is checked here, not the stored
-                // `couleursFixes`, which keeps the value from the first mount.
                 if (!couleursFixesDuKit) MonteurDeVfx.TeinterLEquipe(this.instance, piece, equipe, plafond.alpha);
+                // The player may toggle reduced motion while the piece is held.
+                bool mouvementReduit = VfxCosmetiques.MouvementReduit;
+                if (mouvementReduit != this.eclairsTus) ReglerLesEclairs(mouvementReduit);
                 this.reduite = plafond.reduit; // le plafond peut changer d'état pendant la tenue
                 this.enabled = true;
                 // Recomputed on every call because the cap state or the disc's glow may have
@@ -56,8 +60,8 @@
                 TaireLaLueurDeBase(LaPieceFaitTaireLaLueur());
                 return;
             }
-            // Any previous model is recycled and the glow restored before a different piece or a
-            // null target is handled.
+            // Any previous model is recycled and the glow restored before a different piece, a
+            // changed kit flag or a null target is handled.
             Rendre();
             if (cible == null || piece == null) return;
             this.modele = piece;
@@ -68,15 +72,22 @@
             if (this.instance == null) { this.modele = null; return; }
             this.couleursFixes = couleursFixesDuKit;
             if (!this.couleursFixes) MonteurDeVfx.TeinterLEquipe(this.instance, piece, equipe, plafond.alpha);
-            // Flashes are silenced according to the global reduced-motion setting, not the
-            // per-disc cap.
-            VfxCosmetiques.TaireLesEclairs(this.instance, VfxCosmetiques.MouvementReduit);
-            // Counted after tinting, because the glow is only silenced when a team layer actually
-            // renders.
-            this.porteLEquipe = MonteurDeVfx.CouchesDEquipeQuiRendent(this.instance, this.couleursFixes) > 0;
+            ReglerLesEclairs(VfxCosmetiques.MouvementReduit);
             this.reduite = plafond.reduit;
             this.enabled = true;
             TaireLaLueurDeBase(LaPieceFaitTaireLaLueur());
+        }
+
+        /// Applique le réglage de mouvement réduit à l'instance, puis recompte ses couches d'équipe.
+        private void ReglerLesEclairs(bool mouvementReduit)
+        {
+            // Flashes are silenced according to the global reduced-motion setting, not the
+            // per-disc cap.
+            VfxCosmetiques.TaireLesEclairs(this.instance, mouvementReduit);
+            this.eclairsTus = mouvementReduit;
+            // Counted after the tint and the flashes, because the glow is only silenced when a
+            // team layer actually renders.
+            this.porteLEquipe = MonteurDeVfx.CouchesDEquipeQuiRendent(this.instance, this.couleursFixes) > 0;
         }
 
         /// Vrai tant que la lueur de base du disque (`controlledPFX`) est active dans la hiérarchie.
